The bounds calculation for a nine-grid cell keeps positions and sizes in four separate tables that have to agree with each other, plus centre sizes to tie them together. Simplify it so each cell boundary is stated only once, with every part still getting exactly the same rectangle.

GetPartBounds first limits the margins to the image, then derives centerWidth and centerHeight, and from those fills xs, widths, ys and heights. The same facts appear several times: left is both the start of the middle column and the width of the first one, and centerWidth feeds both a position and a size. Nothing ties an entry in xs to its partner in widths, so a slip in one table gives cells that overlap or leave a gap while the code still looks plausible.

The grid really consists of four edges per axis, and neighbouring cells share one. If xs holds 0, left, size.Width - right and size.Width, and ys does the same for the height, then column picks a pair of adjacent entries and the size is their difference. Rectangle.FromLTRB takes exactly that form. I considered a helper that handles one axis including the limiting of its margins, but the limiting lines are short and sit beside a comment that explains them, so two edge arrays remove the repetition without another method.

Take an image 10 wide and 8 high with margins Left 2, Right 3, Top 2 and Bottom 2. For TopCenter the present tables give x 2, y 0, width 5 and height 2. With edges, xs is 0, 2, 7, 10 and ys is 0, 2, 6, 8, so the cell runs from 2 to 7 and from 0 to 2, the same rectangle. With Left 7 and Right 5, right is limited to 3. Today centerWidth is 0; with edges xs is 0, 7, 7, 10, so the middle column still has width 0, and RightCenter is still x 7, y 2, width 3, height 4.

Two comments mention centerWidth or centerHeight and have to be reworded, since those locals disappear. The ImagePart order still drives column and line, which matters because the optimizer asks for all nine parts by name. A test should pin the colour returned for each of the nine parts on an image with unequal margins, plus the overlapping-margin case where the middle column is empty.

@@ -82,23 +82,20 @@
             if(margins != null) {
                 left = Clamp(margins.Left, size.Width);
                 // Right is limited to the width Left leaves: with width 10, Left 7 and Right 5,
-                // right becomes 3 and centerWidth 0, so the middle column is empty and
+                // right becomes 3 and the middle column starts and ends at 7, so it is empty and
                 // GetSolidColor returns EmptySolidColor for it.
                 right = Clamp(margins.Right, size.Width - left);
                 top = Clamp(margins.Top, size.Height);
                 bottom = Clamp(margins.Bottom, size.Height - top);
             }
-            int centerWidth = size.Width - left - right;
-            int centerHeight = size.Height - top - bottom;
-            int[] xs = { 0, left, left + centerWidth };
-            int[] widths = { left, centerWidth, right };
-            int[] ys = { 0, top, top + centerHeight };
-            int[] heights = { top, centerHeight, bottom };
-            // For RightCenter (5), column is 2 and line is 1, giving x = left + centerWidth, y =
-            // top, width = right and height = centerHeight.
+            // Neighbouring cells share an edge: cell i of an axis runs from edge i to edge i + 1.
+            int[] xs = { 0, left, size.Width - right, size.Width };
+            int[] ys = { 0, top, size.Height - bottom, size.Height };
+            // For RightCenter (5), column is 2 and line is 1, giving the cell from x = size.Width -
+            // right to size.Width and from y = top to size.Height - bottom.
             int column = (int)part % 3;
             int line = (int)part / 3;
-            return new Rectangle(xs[column], ys[line], widths[column], heights[line]);
+            return Rectangle.FromLTRB(xs[column], ys[line], xs[column + 1], ys[line + 1]);
         }
         static int Clamp(int value, int max) {
             if(value < 0)
